GetPenalty always hands back every penalty row the procedure's cursor yields, and loads them all into memory first. A caller that only wants a short preview pays for the whole set and has no way to ask for less. Let callers of the repository pass a maximum number of rows to GetPenalty and learn whether further rows were left out, so a shortened list is never taken for a complete one. A maximum below one should be rejected with an ArgumentOutOfRangeException. Calls without a maximum, procedure errors and the empty case must behave as they do today.

GetPenalty takes only the request model, and once the procedure reports no error it calls Read with buffered set to true and then ToList. The size of the result is therefore decided entirely by the cursor. Every row is mapped to a TCSCLPenalty and held in a list before the code even looks at Count, and nothing in the signature lets a caller say that the first few are enough.

Trimming the list after the call would be possible for a caller today, but it saves nothing, because the mapping and the memory have already been spent by then. The limit has to act where the cursor is read. Dapper offers that directly: the same Read call with buffered set to false yields rows as they are enumerated, so a loop can stop when it has enough. The Oracle driver probably still fetches rows in blocks, so I expect the gain in mapping and memory rather than in a precise number of rows crossing the network.

The class implements ITCSCLRepository, and the one-argument GetPenalty is presumably the member that satisfies it. Giving that method an optional parameter would change its signature and it would no longer match the interface. So the existing signature stays, and the limit arrives as a second form of GetPenalty taking maxRows and an out hasMore. Both go through one private method, with a null limit meaning that everything is read, so the parameter binding and the error check exist only once. Code that holds the repository through the interface will not reach the new form until the interface declares it, which is a separate decision.

A capped list needs a signal beside it. If a caller asks for 5 rows and gets 5, the count alone cannot say whether that is all there is. I could put a message in Error, but callers have to treat Error as a failure or an empty result, and a shortened list is neither. A boolean out value keeps that meaning intact and leaves the result model alone.

To set that boolean truthfully I look one row past the limit. The loop adds rows until the list holds maxRows, and if another row then arrives it sets hasMore and breaks without keeping it. The simpler idea of taking maxRows + 1 rows and cutting one off would overflow when someone passes int.MaxValue as a way of saying no limit. Comparing the list's Count with maxRows before each Add has no such corner.

Take a cursor with 12 rows. The present lines produce a list of 12, and the one-argument call goes on doing so through the buffered branch. With maxRows of 5 the new lines return the first 5 in cursor order, touch the sixth, and report hasMore as true. With exactly 5 rows and the same limit, the loop runs out naturally, so the list holds 5 and hasMore is false.

A limit of zero or less needs a firm answer. With zero, the list would come back empty, Count would be 0, and the caller would receive the empty-result message although penalties may well exist. That would be a wrong statement about the data, so I throw ArgumentOutOfRangeException before the database is called at all. A cursor that really is empty still gives Count 0 under any valid limit and takes the same branch as before.

When p_error is not null the cursor is not read, so hasMore must already have a value by then. Setting it to false at the top of the shared method covers that path and the unlimited one, and I extend the comment at the error check to say so. Leaving the loop early also disposes the enumerator, which is how Dapper's deferred read finishes its result set, so stopping short should not leave that read half open.

The tests worth having pin the boundary: fewer rows than the limit, exactly the limit, and one more than the limit, checking both the list and hasMore each time. Beyond those, I want a zero limit to throw, an empty cursor with a limit to yield the empty-result error, a procedure error with a limit to yield its text with hasMore false, and the one-argument call to return every row. The loop takes a plain sequence of TCSCLPenalty, so its logic does not depend on Oracle, though as a private method it would be exercised through GetPenalty.

@@ -3,6 +3,8 @@
  * procedure through Dapper, and wraps either the rows or an error message in one result object.
  * The procedure's error output is checked before the cursor is read, so a reported error skips
  * reading rows. An empty row set is also returned as an error message rather than an empty list.
+ * A caller may cap the number of rows; reading then stops at the cap and the caller is told
+ * whether the cursor held more.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -20,6 +22,25 @@
     {
         public TCSCLPenaltyList GetPenalty(TDSCLPenltyRequestModel tDSCLPenltyRequestModel)
         {
+            return FetchPenalty(tDSCLPenltyRequestModel, null, out _);
+        }
+
+        // Returns at most maxRows penalties, in the order the cursor delivers them. hasMore is
+        // true only when the cursor held at least one further row.
+        public TCSCLPenaltyList GetPenalty(TDSCLPenltyRequestModel tDSCLPenltyRequestModel, int maxRows, out bool hasMore)
+        {
+            // A limit below one would keep no rows and be mistaken for "No Data Found".
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be at least 1.");
+            }
+            return FetchPenalty(tDSCLPenltyRequestModel, maxRows, out hasMore);
+        }
+
+        // Shared by both overloads; a null maxRows means every row is read.
+        private TCSCLPenaltyList FetchPenalty(TDSCLPenltyRequestModel tDSCLPenltyRequestModel, int? maxRows, out bool hasMore)
+        {
+            hasMore = false;
             try
             {
                 ErrorModelcs errorModelcs = new ErrorModelcs();
@@ -42,7 +63,7 @@
                 var result = DbConnection.QueryMultiple(Query, oracleDynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
                 string p_error = oracleDynamicParameters.Get<string>("@p_error");
                 // Any non-null error text counts as failure; the cursor is then left unread and
-                // tCSCLPenalties stays unset on the result.
+                // tCSCLPenalties stays unset on the result and hasMore stays false.
                 if (p_error != null)
                 {
                     errorModelcs.Status_Message = p_error;
@@ -50,8 +71,16 @@
                 }
                 else
                 {
-                    // Buffered reading loads every row into memory, so Count below is known.
-                    tCSCLPenalties = result.Read<TCSCLPenalty>(buffered: true).ToList();
+                    if (maxRows.HasValue)
+                    {
+                        // Unbuffered reading maps one row at a time, so it can stop at the limit.
+                        tCSCLPenalties = ReadFirstPenalties(result.Read<TCSCLPenalty>(buffered: false), maxRows.Value, out hasMore);
+                    }
+                    else
+                    {
+                        // Buffered reading loads every row into memory, so Count below is known.
+                        tCSCLPenalties = result.Read<TCSCLPenalty>(buffered: true).ToList();
+                    }
                     // Callers must check Error for both the failure and the empty case.
                     if (tCSCLPenalties.Count == 0)
                     {
@@ -72,5 +101,22 @@
                 throw;
             }
         }
+
+        // Keeps rows until maxRows are held; one further row is looked at only to set hasMore.
+        private static List<TCSCLPenalty> ReadFirstPenalties(IEnumerable<TCSCLPenalty> rows, int maxRows, out bool hasMore)
+        {
+            hasMore = false;
+            List<TCSCLPenalty> penalties = new List<TCSCLPenalty>();
+            foreach (TCSCLPenalty penalty in rows)
+            {
+                if (penalties.Count == maxRows)
+                {
+                    hasMore = true;
+                    break;
+                }
+                penalties.Add(penalty);
+            }
+            return penalties;
+        }
     }
 }
